The human and tank attack buttons are wired by two copies of the same setup, so a change to how an attack button responds has to be made twice and can drift between forms. Keep that wiring in one place, with both buttons behaving as today.

The setup of m_button_human and m_button_tank is the same run of calls written twice: Init on a child of m_mc_attack, then OnClickEvent(onClick), OnEnterEvent(onEnter), OnLeaveEvent(onLeave), and name set to CMD_ATTACK. Only the field and the child path differ, "btAttackH" against "btAttackT". The comment about the enter and leave hooks speaks for both buttons but sits inside the first one's block. If someone adds or swaps a hook for one form and forgets the other, the hover timer works in one form and not in the other, and nothing in the code points that out.

I move the four shared steps into a private bindAttackButton that takes a BattleCommandButton, and leave construction and Init in Create. A helper that also looks up the path and returns a finished button would be shorter at the call site, but each field would then be assigned only after Init and the hooks have run. Keeping new and Init where they are avoids that shift and leaves the one real difference, the clip path, in plain sight. The comment moves along with the hooks it describes.

The parameter has to be BattleCommandButton and not ButtonUIWrap, since the enter and leave hooks are called on that type today, and keeping it means the same overloads are picked for onEnter and onLeave. The order also holds: Init first, then click, enter, leave and name. Battle2UI passes both fields to the tutorial manager, so their names, types and public access stay as they are.

For the button on "btAttackH", the present lines give a name of "attack" with onClick, onEnter and onLeave attached; through the helper it gets exactly that, and so does the one on "btAttackT". A test should pin down that after Create both buttons are named CMD_ATTACK, that a click on either reaches the registered action, and that each has non-null enter and leave callbacks.

@@ -113,20 +113,12 @@
 		m_mc_attack = m_target.getChildByPath<MovieClip>("m_bt_battleAttack");
 
 		m_button_human = new BattleCommandButton();
-		// Both attack buttons also get enter and leave hooks, which start and cancel the hover
-		// timer in onEnter and onLeave.
 		m_button_human.Init(m_mc_attack.getChildByPath<MovieClip>("btAttackH"));
-		m_button_human.OnClickEvent(onClick);
-		m_button_human.OnEnterEvent(onEnter);
-		m_button_human.OnLeaveEvent(onLeave);
-		m_button_human.name = CMD_ATTACK;
+		bindAttackButton(m_button_human);
 
 		m_button_tank = new BattleCommandButton();
 		m_button_tank.Init(m_mc_attack.getChildByPath<MovieClip>("btAttackT"));
-		m_button_tank.OnClickEvent(onClick);
-		m_button_tank.OnEnterEvent(onEnter);
-		m_button_tank.OnLeaveEvent(onLeave);
-		m_button_tank.name = CMD_ATTACK;
+		bindAttackButton(m_button_tank);
 
 		// bg
 		m_mc_bg = mc.getChildByPath<MovieClip>("m_mc_battle_footer/m_mc_panelBack");
@@ -189,6 +181,16 @@
 		return false;
 	}
 
+	private void bindAttackButton(BattleCommandButton button)
+	{
+		button.OnClickEvent(onClick);
+		// Both attack buttons also get enter and leave hooks, which start and cancel the hover
+		// timer in onEnter and onLeave.
+		button.OnEnterEvent(onEnter);
+		button.OnLeaveEvent(onLeave);
+		button.name = CMD_ATTACK;
+	}
+
 	private void onClick(ButtonUIWrap button)
 	{
 		if (m_action != null)
